The report parameter dialog always labels its options entry "F7 Opcje", whether or not an option has been chosen. To find out which one applies, the user has to open the options window again. When an option is in force, the label should also give its number, both when the dialog opens and right after a choice. Otherwise the text stays as it is today.

The label text comes from one assignment in DataInitialize, which always sets v_F7_Opcje to the fixed string "F7 Opcje". The choice itself is kept on the parent: after the options program runs, v_czy_opcja takes the flag and v_opcja takes the number. Nothing carries those two values back into the label, so the dialog looks the same with or without an option. A user who runs the report with a forgotten option still set gets no hint of it.

The text depends on three parent values, so I want it built in one private method, OptionLabel. It gives the number only when v_opcja_Aktywna and v_czy_opcja are both true. With the feature active, the flag true and the number 3, the label is "F7 Opcje" today and becomes "F7 Opcje: 3". With the flag false and a leftover 3 in v_opcja, it stays "F7 Opcje", because the number alone does not say that an option applies. With the feature inactive the text also stays plain, since the action does nothing then and a number would only mislead.

Setting the text on load covers a dialog opened with an option already on the parent. It does not cover a choice made while the dialog is open, so the action has to set the label again once the results are written back, and then call BindControls so that the control picks up the field. I put both before the two ProcessKeys calls, because a pending key might close the dialog, and binding controls after that would be a poor idea. If the user backs out of the options window, the label simply follows whatever the options program hands back.

The same steps exist twice, once for the action and once for the F7 key. Adding the label update to both copies would work, but it leaves two places where one can be forgotten. I let EventCustomKeyF7_101 return the result of EventCustomActivationUser_Action_7_101 instead. The result is the same: true when the feature is active, false otherwise. That matters because the form's key handling clears the F7 key when it gets true. One subtle difference is that a subclass overriding only the action method would now catch F7 as well; I think that is the sensible outcome, and probably no such subclass exists.

Two things still have to be checked in the running form. The label must be wide enough for the longer text, and BindControls must not discard something typed in a field but not yet taken over when F7 is pressed. A test should pin down the three label cases above, the label after switching from option 3 to another one and after turning the option off, and that the key and the action give the same return value and the same label.

@@ -113,7 +113,7 @@
 		{
 			// Returns true only when the parent's option feature is active. The procedure gets the
 			// current option flag and number, and its results are written back to the parent.
-			// EventCustomKeyF7_101 has the same body for the F7 key.
+			// EventCustomKeyF7_101 calls this method for the F7 key.
 			if (parent.v_opcja_Aktywna)
 			{
 				// The instance is kept in a field so Terminate and CloseForm can later end it.
@@ -121,6 +121,10 @@
 				ProgPlusWczytaj_Opcje_PROC.Run(new bool? (parent.v_czy_opcja), parent.v_opcja);
 				parent.v_czy_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
 				parent.v_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+				// The label is refreshed before the pending keys are processed, because one of
+				// them may close the dialog.
+				v_F7_Opcje = OptionLabel();
+				BindControls();
 				ProcessKeys(true);
 				ProcessKeys(true);
 				return true;
@@ -148,17 +152,20 @@
 
 		public virtual bool EventCustomKeyF7_101()
 		{
-			if (parent.v_opcja_Aktywna)
-			{
-				ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
-				ProgPlusWczytaj_Opcje_PROC.Run(new bool? (parent.v_czy_opcja), parent.v_opcja);
-				parent.v_czy_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-				parent.v_opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
+			return EventCustomActivationUser_Action_7_101();
+		}
+
+		/// <summary>
+		/// Text of the options label. It carries the option number only while an option is in force.
+		/// </summary>
+		private string OptionLabel()
+		{
+			// The number can be left over from an earlier choice, so the flag decides.
+			if (parent.v_opcja_Aktywna && parent.v_czy_opcja)
+			{
+				return "F7 Opcje: " + parent.v_opcja;
+			}
+			return "F7 Opcje";
 		}
 
 		private void InitDatabase()
@@ -415,8 +422,9 @@
 					v_jest_grupa_WNP = false;
 				}
 			}
-			// The label text is set again on every load.
-			v_F7_Opcje = "F7 Opcje";
+			// The label text is set again on every load, so an option already held by the parent
+			// shows as soon as the dialog opens.
+			v_F7_Opcje = OptionLabel();
 			RegisterUpdateHandlers();
 			return true;
 		}
